Delegate fields can only be bound to run a constructor on an instance the caller already has. A field whose delegate takes just the constructor's arguments and returns the constructed object is silently left null, so a holder type has no way to offer plain creation.

Such fields should be filled with a delegate that creates and returns a new instance. This should also work when the delegate returns a base class, an interface or object. A field that asks for an abstract class stays unbound. Void fields that take the instance by reference must keep working exactly as now.

CreateMethodDelegates gives every non-public static field of the holder type the same kind of method. The parameter array always has one slot more than the constructor has parameters, slot 0 is always the by-ref declaring type, the return type passed to DynamicMethod is always null, and the constructor is always reached through OpCodes.Call. So there is one supported shape: a void delegate that takes a reference to an instance and then the constructor's arguments.

The other natural thing to want from a constructor is a new object. A field whose delegate returns the declaring type and takes only the constructor's arguments states that wish clearly in its own type, yet the binder never looks at the field type until CreateDelegate compares signatures. That comparison fails, the empty catch swallows the exception, and the field stays null. The author of the holder type learns of it only when the delegate is used.

Take a struct Point with a constructor taking two ints, and a field whose delegate takes two ints and returns Point. Under the present lines parameterCount is 3, the parameter types are Point by reference, int and int, and the method is void. That cannot match, so the field is null. Under the new lines GetFactoryReturnType gives Point, instanceSlots is 0, parameterCount is 2, the types are int and int, and the body ends in newobj and ret. The field then holds a working delegate.

Now take the void delegate over the same constructor, with Point by reference and two ints. GetFactoryReturnType gives null for it, because void is neither Point nor a reference type. instanceSlots becomes 1, parameterCount is 3, slot 0 is the by-ref type, the loop starts at 1 and reads parameters[ index - 1 ], and the null return type goes to DynamicMethod as it does today. The emitted opcode is still call, so this shape keeps its present behaviour.

I let the field's delegate type decide, rather than adding a mode argument to CreateMethodDelegates. The three-integer signature is probably relied on by code elsewhere, and a flag would apply to all fields of the holder at once. Reading the delegate's return type allows one holder to carry an in-place field and a creating field for the same constructor. It also leaves no way for a flag and a field type to contradict each other.

Using null to mean "run in place" is deliberate. DynamicMethod already reads a null return type as void, so the value from the helper can be passed straight through, and the same value chooses the slot count and the opcode. The alternative, a second method that builds creating delegates separately, would repeat the argument loading and the delegate assignment for very little difference in the body.

The argument loading needs no new branch. It pushes arguments from index 0 up to parameterCount, and newobj expects exactly the constructor's arguments in that order. What changes is what argument 0 means, so the comment above that code has to say that the by-ref instance comes first only for the in-place shape. A parameterless constructor bound to a creating field has a parameterCount of 0, and the existing check that parameterCount is above 0 then correctly loads nothing.

Delegates that return something wider than the declaring type are worth accepting, since a holder may prefer to expose an interface or object. For a class, newobj leaves a reference that already satisfies the wider type. For a struct it leaves a raw value, so a delegate returning object needs a box instruction before ret. I emit the box only when the declaring type is a value type and the return type is not, which leaves the exact Point case without an allocation.

The assignability test needs one restriction. IsAssignableFrom can answer true for a Nullable of a struct and the struct itself, but a boxed Point is not a Nullable of Point on the stack, and returning it that way would produce a broken method. So any value type as the return type must equal the declaring type exactly, and only reference types go through the assignability test. A field returning a Nullable of Point therefore stays unbound, as it is today.

Abstract classes are the other trap. Their constructors can be resolved, but newobj on them makes no sense. With the IsAbstract check the helper returns null, the in-place method is built, it fails to match the returning delegate, and the field stays null. A field that is not a delegate usually has no Invoke method and takes the same route to the same failure in CreateDelegate. An odd type with several Invoke overloads makes GetMethod throw, but the helper is called inside the try, so that field is skipped as well.

The effect on existing holders is limited to fields that fail to bind now, because a void method cannot be turned into a delegate that returns a value. If some holder has such a field and treats null as a signal, it would notice the difference; I think that unlikely, but it still has to be checked. The comments that describe every emitted method as void and by-ref become false, so the file header, the method summary and the note above the field loop need to describe both shapes.

A test should bind one holder with several fields to the Point constructor: the void by-ref form, the form returning Point, the form returning object, and one returning a Nullable of Point. The first must change the passed variable in place, the second must return a value with both arguments in the right order, the third must return a boxed Point, and the fourth must remain null. A class with a parameterless constructor should return a distinct object on each call, and one with five parameters would cover the Ldarg_S loop without the shift. An abstract class should leave its creating field null.

@@ -1,9 +1,11 @@
 /*
- * Fills the static delegate fields of a type with methods that run one given constructor on an
- * existing instance instead of allocating a new one. CreateMethodDelegates resolves its tokens
- * against the executing assembly's first module, which is cached when the type initializes. Each
- * emitted method takes a reference to the declaring type followed by the constructor's parameters.
- * It calls the constructor with the plain call opcode and returns nothing.
+ * Fills the static delegate fields of a type with methods that run one given constructor, either on
+ * an existing instance or on a newly created one. CreateMethodDelegates resolves its tokens against
+ * the executing assembly's first module, which is cached when the type initializes. The delegate
+ * type of each field selects the form. A void delegate gets a method that takes a reference to the
+ * declaring type followed by the constructor's parameters and uses the plain call opcode. A delegate
+ * that returns the declaring type, or a reference type it converts to, gets a method that takes only
+ * the constructor's parameters and returns a new instance.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,8 @@
         /// <summary>
         /// If declaringTypeToken equals 16777215, the constructor handle is resolved with no
         /// declaring type context; otherwise that type is supplied. Resolution errors propagate
-        /// before any field is touched.
+        /// before any field is touched. Each field is bound to run the constructor in place or to
+        /// create a new instance, according to the return type of its delegate.
         /// </summary>
         public static void CreateMethodDelegates(int typeToken, int constructorToken, int declaringTypeToken)
         {
@@ -56,30 +59,37 @@
             {
                 throw;
             }
-            // Each non-public static field must be a void delegate taking a by-ref of the
-            // declaring type and then the constructor's parameters.
+            // Each non-public static field must be either a void delegate taking a by-ref of the
+            // declaring type and then the constructor's parameters, or a delegate taking just the
+            // constructor's parameters and returning the new instance.
             var fields = holderType.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.GetField);
             foreach( var field in fields )
             {
                 try
                 {
                     var parameters = constructor.GetParameters();
-                    // One extra slot holds the instance: a constructor with two parameters yields
-                    // three dynamic-method parameters, the by-ref declaring type at index 0 and
-                    // the rest shifted up by one.
-                    int parameterCount = parameters.Length + 1;
+                    // Null means the constructor runs in place on an instance passed by reference.
+                    var returnType = GetFactoryReturnType( field.FieldType, constructor.DeclaringType );
+                    // In place, one extra slot holds the instance: a constructor with two
+                    // parameters yields three dynamic-method parameters, the by-ref declaring type
+                    // at index 0 and the rest shifted up by one. A new instance needs no such slot.
+                    int instanceSlots = returnType == null ? 1 : 0;
+                    int parameterCount = parameters.Length + instanceSlots;
                     Type[] parameterTypes = new Type[parameterCount];
-                    parameterTypes[0] = constructor.DeclaringType.MakeByRefType();
-                    for( int index = 1; index < parameterCount; index++ )
+                    if( instanceSlots > 0 )
                     {
-                        parameterTypes[ index ] = parameters[ index - 1 ].ParameterType;
+                        parameterTypes[0] = constructor.DeclaringType.MakeByRefType();
+                    }
+                    for( int index = instanceSlots; index < parameterCount; index++ )
+                    {
+                        parameterTypes[ index ] = parameters[ index - instanceSlots ].ParameterType;
                     }
                     // A null return type makes the method void; owning it by holderType with
                     // visibility checks skipped lets it call a non-public constructor.
-                    DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, parameterTypes, holderType, true );
+                    DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, returnType, parameterTypes, holderType, true );
                     var generator = dynamicMethod.GetILGenerator();
-                    // Argument 0, the by-ref instance, is loaded first so the call uses it as
-                    // this.
+                    // In place, argument 0 is the by-ref instance, loaded first so the call uses it
+                    // as this. Otherwise the arguments are exactly those of the constructor.
                     if( parameterCount > 0 )
                     {
                         generator.Emit( OpCodes.Ldarg_0 );
@@ -103,9 +113,22 @@
                             generator.Emit( OpCodes.Ldarg_S, ( byte )argumentIndex );
                         }
                     }
-                    // call rather than newobj runs the constructor body on the referenced value in
-                    // place without creating a new object.
-                    generator.Emit( OpCodes.Call, constructor );
+                    if( returnType == null )
+                    {
+                        // call rather than newobj runs the constructor body on the referenced value
+                        // in place without creating a new object.
+                        generator.Emit( OpCodes.Call, constructor );
+                    }
+                    else
+                    {
+                        // newobj leaves the new instance on the stack as the result; a value type
+                        // returned as a reference type has to be boxed first.
+                        generator.Emit( OpCodes.Newobj, constructor );
+                        if( constructor.DeclaringType.IsValueType && !returnType.IsValueType )
+                        {
+                            generator.Emit( OpCodes.Box, constructor.DeclaringType );
+                        }
+                    }
                     generator.Emit( OpCodes.Ret );
                     // A signature mismatch with the field's delegate type throws here, and the
                     // empty catch leaves that field null.
@@ -117,5 +140,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the return type of the field's delegate if it asks for a new instance of the
+        /// declaring type, or null if the constructor is to run on an existing instance.
+        /// </summary>
+        private static Type GetFactoryReturnType(Type fieldType, Type declaringType)
+        {
+            var invoke = fieldType.GetMethod( "Invoke" );
+            // An abstract class cannot be created, so its fields never get a new instance.
+            if( invoke == null || declaringType.IsAbstract )
+            {
+                return null;
+            }
+            var returnType = invoke.ReturnType;
+            // Void and any other value type, Nullable included, cannot hold the new instance; a
+            // base class, an interface or object can.
+            if( returnType == declaringType || ( !returnType.IsValueType && returnType.IsAssignableFrom( declaringType ) ) )
+            {
+                return returnType;
+            }
+            return null;
+        }
     }
 }
